When an auto-refresh read of the positions fails, the console line shows only the outer message and a raw dump of one inner exception. A reply with too few actual or head entries just shows up as a bare index error. Failures should say what went wrong and with which counts.

getPositions takes the result of ReadPositions and indexes Actual[0], Head[0] and Head[1] directly. If the scanner returns fewer entries, the failure is a generic out-of-range error. It names neither the collection nor its size, so the refresh log gives nothing to act on. The auto-refresh catch then writes the timestamp, ex.Message, "; " and ex.InnerException concatenated onto one line. That shows no exception type for the outer error, and no more than one level of the chain is set apart.

The fix has two parts. First, getPositions checks the counts before indexing, and when the reply is short it throws an InvalidOperationException that states both counts and what is needed. I count with System.Linq.Enumerable.Count, written out in full the way the file already writes System.Console. That works whether Actual and Head are arrays or lists, which is probably one or the other. Second, the console log starts with a line that names the auto-refresh read as the failure. After that it prints one line per exception in the chain, with the full type name and message, and then the stack trace of the outermost exception. This walks the chain the same way the message box text does. I throw rather than skip the update because a silent skip would leave stale values on screen and hide the fault.

Example: a reply with one Actual entry and one Head entry. Today it fails at Head[1], and if those are arrays the log reads "<time>: Index was outside the bounds of the array.; " and nothing more. With the change, the log shows the header line, then "  System.InvalidOperationException: ReadPositions returned 1 actual and 1 head entries; at least 1 actual and 2 head entries are needed.", then the stack. The message box shows the same message. A complete reply reads exactly as before.

Edge cases: a null Actual or Head now raises ArgumentNullException from Count instead of a NullReferenceException. The manual button and the Client setter see the new exception type, which is unhandled there as it was before. The summary that says the entries are read without a length check has to be corrected. A test should feed a reply with a single Head entry and expect the exception whose message contains both counts.

@@ -334,8 +334,8 @@
 
         /// <summary>
         /// Returns quietly without a client. Reads every position in one call and pushes the values
-        /// through the bound properties. Actual[0], Head[0] and Head[1] are read without a length
-        /// check.
+        /// through the bound properties. A reply with fewer than one Actual or two Head entries
+        /// throws an InvalidOperationException that names both counts.
         /// </summary>
         private void getPositions()
         {
@@ -345,6 +345,14 @@
             OBNELIN.SPICE3.Positions positions;
 
             positions = _Client.Scanner.ReadPositions();
+
+            // Actual[0], Head[0] and Head[1] are read below; a short reply is reported with its
+            // counts instead of a bare index error.
+            int actualCount = System.Linq.Enumerable.Count(positions.Actual);
+            int headCount = System.Linq.Enumerable.Count(positions.Head);
+            if(actualCount < 1 || headCount < 2)
+                throw new InvalidOperationException("ReadPositions returned " + actualCount + " actual and " +
+                    headCount + " head entries; at least 1 actual and 2 head entries are needed.");
 
             NominalX = positions.NominalBeforeTransformation.X;
             NominalY = positions.NominalBeforeTransformation.Y;
@@ -460,7 +468,12 @@
                             // On a failed read the error goes to the console, the timer is
                             // disposed and the box is unchecked, so reading stops before the
                             // message box is shown.
-                            System.Console.WriteLine(DateTime.Now.ToString() + ": " + ex.Message + "; " + ex.InnerException);
+                            // Every exception in the chain is logged with its type, followed by
+                            // the stack trace of the outermost one.
+                            System.Console.WriteLine(DateTime.Now.ToString() + ": Auto refresh of positions failed");
+                            for(Exception tmp=ex; tmp!=null; tmp=tmp.InnerException)
+                                System.Console.WriteLine("  " + tmp.GetType().FullName + ": " + tmp.Message);
+                            System.Console.WriteLine(ex.StackTrace);
 
                             _RefreshTimer.Dispose();
                             cbAutoRefresh.IsChecked = false;
